The function, function parameter, column and catalog/schema lookups each spell out for themselves which of the caller's names go to the reader and which are applied afterwards as local filters. The same tests on restriction state are repeated in all four, and the two halves must agree: a name that is neither sent nor filtered silently returns too many rows. We want that decision defined once and followed by every one of these lookups, so it can be changed or checked in one place. Results, filter order, reader calls and method signatures must stay exactly as they are.

The four lookups all turn the caller's catalog, schema and, mostly, object name into RestrictionValue instances, and then ask two questions about each one. The first is whether the value can be handed to the reader, which is written as State == 1 with null as the alternative. The second is whether it still has to be applied locally, which is written either as State != 0 or as a call to HasRestrictionValue.

Those two questions are halves of one rule. A value in state 1 is concrete, so the reader gets it and no filter is needed. A value in states 2 to 6 becomes null for the reader, which widens the fetch, and the filter must then narrow the rows again. If one half changes and the other does not, nothing fails: the query simply returns rows the caller did not ask for, or drops rows it should keep.

Today nothing ties the halves together. GetFunctions writes the state 1 test twice, GetFunctionParameters and GetColumns three times each, and GetCatalogSchemas twice. The filter side is a run of near-identical if blocks in every one of them. A new restriction state would mean visiting each run and working out which variant it is.

The variants are real, so I cannot flatten them. When the full collection is fetched, the reader gets three nulls, and every value whose State is not 0 becomes a filter, state 1 included. When the fetch is by concrete names, state 1 is left out because the reader already applied it. GetCatalogSchemas uses the first form for its closing filter, and only when no schema name was resolved.

GetFunctions has one more twist. In the name-based fetch it never passes a function name, so it adds the function restriction whatever its State, even 0. GetFunctionParameters does pass a state 1 name and filters on the function only for states 2 to 6. That difference is easy to mistake for an oversight, so I want it to be an explicit argument and not something to infer from a missing if.

I settle on a small private nested class, RestrictionPlan, which takes the restriction values in the order catalog, schema, object. It exposes CatalogName, SchemaName and ObjectName, each being the value for state 1 and null otherwise. It owns the filter list and fills it through FilterAll for a full collection or FilterRemaining for a fetch by names. FilterRemaining takes a flag saying whether the object name was sent to the reader.

A pair of static helpers would be the lighter choice: one returning the concrete name, one adding a filter conditionally. It would shorten the code, but each lookup would still have to list its values on both sides and pick the right test for each. Keeping the values and the filters in one object means a lookup cannot send one set of names and filter on another by accident. Going further and merging the lookups into a single generic routine is not attractive either, because they use different reader methods and row collections.

The creation of the restriction values stays in the lookups. The column names "FunctionName" and "TableName" belong to the query, and so does the choice of pattern matching: GetCatalogSchemas always passes true while GetColumns passes options.PatternSearch. Leaving the creation where it is also keeps its order relative to everything around it. GetCatalogSchemas has no object at all, so the plan has to accept two values and report a null ObjectName in that case.

Take GetFunctions in the name-based fetch without per-schema reading, with a catalog in state 1 whose Value is "sales", a schema in state 2 and a function in state 0. At present the reader receives "sales", null and null, and the list holds the schema restriction, then the function restriction, then the fixed 1001 one unless IncludeAll is set. With the plan, CatalogName is "sales" and SchemaName is null, and FilterRemaining(false) adds the schema because HasRestrictionValue accepts state 2 and the function because it was not sent. The fixed restriction follows, so the list is the same in the same order.

The same three states in GetFunctionParameters show the other side. Today the function in state 0 adds nothing, so the filters are the schema restriction and then the ColumnType one. FilterRemaining(true) skips the state 0 function too, and the ColumnType restriction is still appended last. If all three values are in state 1, both versions leave only the ColumnType filter.

In the full-collection fetch with those inputs, the present blocks add the catalog and the schema and skip the function, because only its State is 0. FilterAll does exactly that. In the default mode neither method is called, so the plan's list starts empty and ApplyFilters receives only what the query adds itself, which for GetColumns is nothing. For GetCatalogSchemas with both values in state 0, the count stays 0 and ApplyFilters is still not called.

A state outside 0 to 6 deserves a word. Say a catalog or schema value arrives in state 7: today it goes to the reader as null, the name-based fetch does not filter on it, and the full-collection fetch does. I keep that as it is, since changing it would change results and I have no ground for deciding what such a state should mean. It does illustrate why the rule should sit in one place, because that decision could then be made once.

As for the rest of the program, a SQL generator calls GetFunctions with the same four arguments, and other metadata queries iterate the pairs from GetCatalogSchemas, so neither signature moves. HasRestrictionValue stays as a private static method with its present meaning, and the plan calls it; other parts of the connection class probably use it as well. The local names catalogName, schemaName, functionName and tableName also remain, which leaves the reader calls between them untouched. GetCatalogSchemas in particular needs its two as ordinary variables, because it fills in missing names afterwards.

Tests should pin the split itself. For each lookup and for states 0, 1 and 2 in every position, a stub reader can record the names it receives while the returned rows show which filters applied. The cases I most want fixed are the function restriction in state 0 and state 1 for GetFunctions against GetFunctionParameters, the full-collection fetch with a state 1 catalog, and GetCatalogSchemas with only a schema restriction. Each plan is filled once per query, since a second call to either filter method would add the same restrictions again, and a check on the order of the filters guards that too.

@@ -43,27 +43,19 @@
       RestrictionValue schemaValue = RestrictionValue.Create(schema, "SchemaName", options.PatternSearch);
       RestrictionValue functionValue = RestrictionValue.Create(function, "FunctionName", options.PatternSearch);
       RowReader rows = new RowReader();
-      ElementList<RestrictionValue> filters = new ElementList<RestrictionValue>();
+      RestrictionPlan plan = new RestrictionPlan(catalogValue, schemaValue, functionValue);
       // Default mode: the caller's strings go to the reader unchanged and no restriction filters
       // are added, so only the IncludeAll restriction below can remove rows.
       if (!this.GetBoolOptionOrDefault(ConfigOption.FilterMetadataLocally, false)) {
         rows.AddRange(reader.GetTokensAlt(catalog, schema, function));
       } else if (IndexOfName((string[])GetOption(ConfigOption.FullMetadataCollections), "Functions") > -1) {
         rows.AddRange(reader.GetTokensAlt((string)null, (string)null, (string)null));
-        if (catalogValue.State != 0) {
-          filters.Add(catalogValue);
-        }
-        if (schemaValue.State != 0) {
-          filters.Add(schemaValue);
-        }
-        if (functionValue.State != 0) {
-          filters.Add(functionValue);
-        }
+        plan.FilterAll();
       } else {
         // Only State 1 values narrow the reader call. Any other state becomes null, which widens
         // the fetch so that local filtering can finish the job.
-        string catalogName = (catalogValue.State == 1) ? catalogValue.Value : null;
-        string schemaName = (schemaValue.State == 1) ? schemaValue.Value : null;
+        string catalogName = plan.CatalogName;
+        string schemaName = plan.SchemaName;
         // No function name is ever passed here. The function restriction is always applied
         // afterwards as a filter.
         string functionName = null; // all
@@ -80,23 +72,17 @@
           rows.AddRange(reader.GetTokensAlt(catalogName, schemaName, functionName));
         }
         // State 1 is excluded because the reader already received that value. States 2–6 still
-        // need local filtering.
-        if (HasRestrictionValue(catalogValue)) {
-          filters.Add(catalogValue);
-        }
-        if (HasRestrictionValue(schemaValue)) {
-          filters.Add(schemaValue);
-        }
-        // Added whatever its State, because the reader was given no function name.
-        filters.Add(functionValue);
+        // need local filtering. The function restriction is added whatever its State, because the
+        // reader was given no function name.
+        plan.FilterRemaining(false);
       }
       // Applies in every mode, so IncludeAll is the only way to skip this fixed FunctionName
       // restriction.
       if (!options.IncludeAll) {
-        filters.Add(new RestrictionValue(1001, null, null, "FunctionName"));
-      }
-
-      rows.ApplyFilters(filters);
+        plan.Filters.Add(new RestrictionValue(1001, null, null, "FunctionName"));
+      }
+
+      rows.ApplyFilters(plan.Filters);
       // Sorting is optional. GetFunctionParameters turns it off for its inner call, whose results
       // only drive a loop.
       if (options.SortResults) {
@@ -117,26 +103,18 @@
       RestrictionValue schemaValue = RestrictionValue.Create(schema, "SchemaName", options.PatternSearch);
       RestrictionValue functionValue = RestrictionValue.Create(function, "FunctionName", options.PatternSearch);
       ProcedureParameterSet rows = new ProcedureParameterSet();
-      ElementList<RestrictionValue> filters = new ElementList<RestrictionValue>();
+      RestrictionPlan plan = new RestrictionPlan(catalogValue, schemaValue, functionValue);
       if (!this.GetBoolOptionOrDefault(ConfigOption.FilterMetadataLocally, false)) {
         rows.AddRange(reader.GetTokensAltLast(catalog, schema, function));
       } else if (IndexOfName((string[])GetOption(ConfigOption.FullMetadataCollections), "FunctionParameters") > -1) {
         rows.AddRange(reader.GetTokensAltLast((string)null, (string)null, (string)null));
-        if (catalogValue.State != 0) {
-          filters.Add(catalogValue);
-        }
-        if (schemaValue.State != 0) {
-          filters.Add(schemaValue);
-        }
-        if (functionValue.State != 0) {
-          filters.Add(functionValue);
-        }
+        plan.FilterAll();
       } else {
         // As in GetFunctions, values in any state other than 1 are replaced by null so the reader
         // returns a wider set.
-        string catalogName = (catalogValue.State == 1) ? catalogValue.Value : null;
-        string schemaName = (schemaValue.State == 1) ? schemaValue.Value : null;
-        string functionName = (functionValue.State == 1) ? functionValue.Value : null;
+        string catalogName = plan.CatalogName;
+        string schemaName = plan.SchemaName;
+        string functionName = plan.ObjectName;
 
         // QueryPerSchema defaults to true. Because this condition requires it to be true, the
         // PerSchema flag set just below is always true as well.
@@ -158,23 +136,15 @@
         } else {
           rows.AddRange(reader.GetTokensAltLast(catalogName, schemaName, functionName));
         }
-        if (HasRestrictionValue(catalogValue)) {
-          filters.Add(catalogValue);
-        }
-        if (HasRestrictionValue(schemaValue)) {
-          filters.Add(schemaValue);
-        }
         // Unlike GetFunctions, the function restriction is added only for states 2–6, because a
         // State 1 name was already sent to the reader.
-        if (HasRestrictionValue(functionValue)) {
-          filters.Add(functionValue);
-        }
+        plan.FilterRemaining(true);
       }
       // Appended after all name filters in every mode, including the default one, so parameter
       // rows are always narrowed on ColumnType.
       RestrictionValue columnType = new RestrictionValue(6, "3", null, "ColumnType");
-      filters.Add(columnType);
-      rows.ApplyFilters(filters);
+      plan.Filters.Add(columnType);
+      rows.ApplyFilters(plan.Filters);
 
       ProcedureParameterInfo[] result = rows.ToArray();
       return result;
@@ -189,11 +159,11 @@
       RestrictionValue schemaValue = RestrictionValue.Create(schema, "SchemaName", options.PatternSearch);
       RestrictionValue tableValue = RestrictionValue.Create(table, "TableName", options.PatternSearch);
 
-      string catalogName = (catalogValue.State == 1) ? catalogValue.Value : null;
-      string schemaName = (schemaValue.State == 1) ? schemaValue.Value : null;
-      string tableName = (tableValue.State == 1) ? tableValue.Value : null;
+      RestrictionPlan plan = new RestrictionPlan(catalogValue, schemaValue, tableValue);
+      string catalogName = plan.CatalogName;
+      string schemaName = plan.SchemaName;
+      string tableName = plan.ObjectName;
       ColumnRowsBuilder rows = new ColumnRowsBuilder();
-      ElementList<RestrictionValue> filters = new ElementList<RestrictionValue>();
       ITokenReader reader = GetSessionContext();
       if (!this.GetBoolOptionOrDefault(ConfigOption.FilterMetadataLocally, false)) {
         // Default mode sends the raw arguments and adds no filters, so the list passed to
@@ -241,17 +211,9 @@
           rows.AddRange(columns);
         }
         // Only states 2–6 are filtered locally. State 1 values already restricted the reader call.
-        if (HasRestrictionValue(catalogValue)) {
-          filters.Add(catalogValue);
-        }
-        if (HasRestrictionValue(schemaValue)) {
-          filters.Add(schemaValue);
-        }
-        if (HasRestrictionValue(tableValue)) {
-          filters.Add(tableValue);
-        }
-      }
-      rows.ApplyFilters(filters);
+        plan.FilterRemaining(true);
+      }
+      rows.ApplyFilters(plan.Filters);
       if (options.SortResults) {
         rows.Sort();
       }
@@ -268,9 +230,11 @@
     private SchemaInfo[] GetCatalogSchemas(string catalog, string schema) {
       RestrictionValue catalogValue = RestrictionValue.Create(catalog, "CatalogName", true);
       RestrictionValue schemaValue = RestrictionValue.Create(schema, "SchemaName", true);
-
-      string catalogName = (catalogValue.State == 1) ? catalogValue.Value : null;
-      string schemaName = (schemaValue.State == 1) ? schemaValue.Value : null;
+      RestrictionPlan plan = new RestrictionPlan(catalogValue, schemaValue);
+
+      // Starting points only. Names that are still null are resolved below.
+      string catalogName = plan.CatalogName;
+      string schemaName = plan.SchemaName;
       CatalogInfo[] catalogs = null;
       CatalogCollection schemas = new CatalogCollection();
 
@@ -382,15 +346,9 @@
         // enumerated. Both restrictions are then filtered whenever their State is non-zero, State
         // 1 included.
         if (schemaName == null) {
-          ElementList<RestrictionValue> filters = new ElementList<RestrictionValue>();
-          if (catalogValue.State != 0) {
-            filters.Add(catalogValue);
-          }
-          if (schemaValue.State != 0) {
-            filters.Add(schemaValue);
-          }
-          if (filters.GetCount() > 0) {
-            schemas.ApplyFilters(filters);
+          plan.FilterAll();
+          if (plan.Filters.GetCount() > 0) {
+            schemas.ApplyFilters(plan.Filters);
           }
         }
       } catch (System.Exception e) {
@@ -687,6 +645,73 @@
       }
       connection.Log(1, LogCategory.Metadata, ExceptionHelper.GetMessage(exception));
       return false;
+    }
+
+    /// <summary>
+    /// Splits the restrictions of one metadata query between the reader call and the local filters.
+    /// The names are meant for the reader and are null unless the value has State 1. Whatever the
+    /// reader could not apply is then collected in Filters by one call to FilterAll or
+    /// FilterRemaining.
+    /// </summary>
+    private sealed class RestrictionPlan {
+      private const int CatalogIndex = 0;
+      private const int SchemaIndex = 1;
+      private const int ObjectIndex = 2;
+
+      /// <summary>
+      /// Holds the name restrictions in the order catalog, schema, object. Queries append their
+      /// fixed restrictions after them.
+      /// </summary>
+      public readonly ElementList<RestrictionValue> Filters = new ElementList<RestrictionValue>();
+      private readonly RestrictionValue[] values;
+
+      /// <summary>
+      /// Expects catalog, schema and object in that order. The object is left out by queries that
+      /// only deal with schemas.
+      /// </summary>
+      public RestrictionPlan(params RestrictionValue[] values) {
+        this.values = values;
+      }
+
+      public string CatalogName {
+        get { return GetConcreteName(CatalogIndex); }
+      }
+
+      public string SchemaName {
+        get { return GetConcreteName(SchemaIndex); }
+      }
+
+      public string ObjectName {
+        get { return GetConcreteName(ObjectIndex); }
+      }
+
+      /// <summary>
+      /// For rows that were fetched without any names: every restriction with a non-zero State is
+      /// filtered, State 1 included.
+      /// </summary>
+      public void FilterAll() {
+        foreach (RestrictionValue value in values) {
+          if (value.State != 0) {
+            Filters.Add(value);
+          }
+        }
+      }
+
+      /// <summary>
+      /// For rows that were fetched by concrete names: only states 2–6 are filtered. When the
+      /// object name was not sent to the reader, its restriction is added whatever its State.
+      /// </summary>
+      public void FilterRemaining(bool objectSent) {
+        for (int index = 0; index < values.Length; ++index) {
+          if (HasRestrictionValue(values[index]) || (index == ObjectIndex && !objectSent)) {
+            Filters.Add(values[index]);
+          }
+        }
+      }
+
+      private string GetConcreteName(int index) {
+        return (index < values.Length && values[index].State == 1) ? values[index].Value : null;
+      }
     }
 
     internal sealed partial class TracedSchemaQuery : BaseSchemaQuery, IItemLookup {
